When the duplicate invoices editor rejects the operator's settings, the user sees only the validator's own messages. These do not depend on what the dataset can offer, so a forgotten choice looks the same as a dropdown with nothing suitable in it. Users can keep returning to a list that can never satisfy the step. When validation fails, also say which of vendor and invoice number, invoice amount, and the invoice dates the dataset cannot supply columns for, including when vendor and invoice number have only one suitable column between them. Settings that pass today must still pass, without extra messages.

When validation fails, ValidateInputSettings copies the ErrorMessage of every failure into ValidationErrorMessages and adds nothing else. The validator is handed only Operator, so its messages describe the state of the choices. They say nothing about whether a choice was possible in the first place.

The information needed to tell the two situations apart is already in the component. SetDefaultValuesOnInitialized fills three lists from CalculatorDuplicateInvoices.GetValidAttributes: one for vendor and invoice number, one for invoice amount, one for invoice date and due date. The comment above those assignments says that a null result leaves the dropdown list null. So the editor ends up holding an unusable dropdown and never mentions it, even at the moment when the user is being told that something is wrong.

Take a dataset where the vendor and invoice number list has four columns, the date list has two, and the amount list is null. The user picks what they can and the validator rejects the operator, say with one message about the missing amount. Under the present lines ValidationErrorMessages holds exactly that one message. Under the new lines it holds the same message first, followed by "The dataset has no column that can be used for Invoice Amount." The second sentence tells the user to stop looking in the dropdown and look at the dataset.

Vendor and invoice number need more thought, because they draw on one shared list. A list with a single column is not empty, yet it cannot give both inputs a column of their own, and a search for duplicates that reads vendor and invoice number from the same column is probably not what anyone wants. I therefore count columns against a wanted number and do not merely test for emptiness. With one column in that list and the other two lists populated, a failed validation now adds "The dataset has only 1 of the 2 columns needed to give Vendor and Invoice Number a column each."

The date list is shared in the same way, but I ask only one column of it. Due date is probably optional, and a dataset with a single date column is ordinary. Asking for two would add a remark about dates whenever the user forgot something unrelated. Whether the validator really treats due date as optional still has to be checked; if it insists on both dates, the wanted number for that list should become two, which is a change of one argument.

The main constraint is that this must explain failures and never create them. If a shortage of columns counted as an error by itself, an operator that passes today could start failing, for example one without a due date on a dataset with no date columns. I keep the new messages inside the branch that runs only when results is not null and not valid. On that branch the validator has already supplied at least one failure, so anything that judges validity by whether messages exist reaches the same answer as before. When the settings pass, nothing is added at all.

I consider putting these rules in DuplicateInvoicesValidator instead. It receives the operator, not the case view or the lists, so it would need new inputs and would turn facts about the dataset into validity rules, which is exactly what I want to avoid. I also consider matching each failure's PropertyName to a list, so that only the shortage behind a given failure is mentioned. That depends on the validator's rules being named in a way I would have to confirm, and a mismatch would silently drop the explanation. The consequence of my choice is that a shortage can be mentioned although a different input caused the failure, but the sentence is still true of the dataset, and the validator's messages stay first.

A dataset that fits none of the inputs deserves separate treatment. Three near-identical sentences would bury the point, so when every list offers nothing I return one message saying that no column can be used for any of the duplicate invoice inputs. That check has to guard against an empty collection of requirements, because All is true when there is nothing to test. Such a collection is possible if initialization throws before the lists are loaded, and in that case I want no statement about the dataset. Requiring at least one shortage first covers it.

I hold the counts in a small private nested class, ColumnRequirement, which takes the input names, the list and the wanted number. It treats a null list as zero columns, so null and empty read the same to the user, while the public list properties keep whatever value the calculator gave them. The markup probably binds to those properties, so I do not replace null with an empty list there. Keeping the class private also avoids offering other code a type that only makes sense inside this editor.

The requirements are built straight after the third list is assigned, in the same method, so they always describe the lists the dropdowns were given. Building them inside the validation method would work too, but tying them to the load makes the relationship plain and leaves the validation method with a single extra call. If the editor is initialized again, the collection is replaced along with the lists.

The editor is registered elsewhere by its type, through a typeof expression in a view mapping, so new private members do not affect that registration. No public member changes its name or signature, and the text saved for the operator is untouched, since none of this goes into the operator. What a user notices is the extra messages after a failed validation. The summary on the validation method should say so, because otherwise a reader would assume that every message comes from the validator.

A test should pin down the boundary around the shared pair: zero columns gives the "no column" message, one gives the "1 of the 2" message, and two gives none. It should also check that invoice amount with one column is silent, that a null list and an empty list produce identical text, and that three empty lists collapse into the single general message.

The most important test is the negative one. With a valid operator and a null date list, ValidationErrorMessages must stay empty, since that is the case a careless version would break. A companion test with an invalid operator should confirm that the validator's messages come first and unchanged, with the dataset messages after them in the order vendor and invoice number, amount, dates.

@@ -42,6 +42,12 @@
         public List<SuperColumn> ValidInvoiceAmountColumns { get; private set; }
         public List<SuperColumn> ValidInvoiceDateAndDueDateColumns { get; private set; }
 
+        /// <summary>
+        /// What each of the column lists above must offer before its inputs can be filled. Read when validation
+        /// fails, to explain which inputs the dataset cannot supply.
+        /// </summary>
+        private List<ColumnRequirement> ColumnRequirements { get; set; } = new List<ColumnRequirement>();
+
 		/// <summary>
 		/// Method invoked when the component is ready to start, having received its initial parameters from its parent in the render tree.
 		/// </summary>
@@ -79,10 +85,14 @@
             ValidVendorAndInvoiceNumberColumns = CalculatorDuplicateInvoices.GetValidAttributes(DatasetOperatorEditorWrapper.CaseView, nameOfProperty: "InvoiceNumberColumnName")?.ToList();
             ValidInvoiceAmountColumns = CalculatorDuplicateInvoices.GetValidAttributes(DatasetOperatorEditorWrapper.CaseView, nameOfProperty: "InvoiceAmountColumnName")?.ToList();
             ValidInvoiceDateAndDueDateColumns = CalculatorDuplicateInvoices.GetValidAttributes(DatasetOperatorEditorWrapper.CaseView, nameOfProperty: "InvoiceDateColumnName")?.ToList();
+
+            // Built only after all the lists are loaded, so the counts match what the dropdowns offer.
+            ColumnRequirements = BuildColumnRequirements();
         }
 
 		/// <summary>
 		/// Method invoked to verify that the options have been set, and perform any last cleanup as needed by the Operator if the the Options are correct.
+		/// When the options are not correct, the messages also name the inputs that the dataset has too few suitable columns for.
 		/// </summary>
 		public override void ValidateInputSettings()
 		{
@@ -93,6 +103,10 @@
                 if ((results != null) && (!results.IsValid))
                 {
                     ValidationErrorMessages.AddRange(results.Errors.Select(failure => failure.ErrorMessage));
+
+                    // A lack of columns only explains a failure. It is never a failure by itself, so
+                    // settings that pass the validator are not affected by it.
+                    ValidationErrorMessages.AddRange(DescribeColumnShortages());
                 }
 
                 // The operator is saved even when validation fails, so incomplete choices are kept
@@ -108,6 +122,35 @@
 			}
 		}
 
+        /// <summary>
+        /// States how many columns each list has to offer for its inputs to be filled.
+        /// </summary>
+        private List<ColumnRequirement> BuildColumnRequirements()
+        {
+            return new List<ColumnRequirement>
+            {
+                // Vendor and invoice number share a list but need a column each.
+                new ColumnRequirement("Vendor and Invoice Number", ValidVendorAndInvoiceNumberColumns, columnsWanted: 2),
+                new ColumnRequirement("Invoice Amount", ValidInvoiceAmountColumns, columnsWanted: 1),
+                // A single date column is common, so it is not reported as a shortage.
+                new ColumnRequirement("Invoice Date and Due Date", ValidInvoiceDateAndDueDateColumns, columnsWanted: 1)
+            };
+        }
+
+        /// <summary>
+        /// Describes the inputs that the dataset has too few suitable columns for. Empty when there are enough.
+        /// </summary>
+        private List<string> DescribeColumnShortages()
+        {
+            List<ColumnRequirement> shortages = ColumnRequirements.Where(requirement => requirement.IsShort).ToList();
+
+            // One message is clearer than a list of similar ones when the dataset fits none of the inputs.
+            if (shortages.Any() && ColumnRequirements.All(requirement => requirement.ColumnsOffered == 0))
+                return new List<string> { "The dataset has no column that can be used for any of the duplicate invoice inputs." };
+
+            return shortages.Select(requirement => requirement.DescribeShortage()).ToList();
+        }
+
         private void SaveOperator()
         {
             DatasetOperatorEditorWrapper.Operator = Operator;
@@ -133,5 +176,33 @@
                 RaiseException(ex);
             }
         }
+
+        /// <summary>
+        /// Compares the number of columns offered for one or more inputs with the number they need.
+        /// </summary>
+        private class ColumnRequirement
+        {
+            public ColumnRequirement(string inputNames, List<SuperColumn> columns, int columnsWanted)
+            {
+                InputNames = inputNames;
+                // A list that was never filled offers as little as an empty one.
+                ColumnsOffered = columns?.Count ?? 0;
+                ColumnsWanted = columnsWanted;
+            }
+
+            public string InputNames { get; }
+            public int ColumnsOffered { get; }
+            public int ColumnsWanted { get; }
+
+            public bool IsShort => ColumnsOffered < ColumnsWanted;
+
+            public string DescribeShortage()
+            {
+                if (ColumnsOffered == 0)
+                    return $"The dataset has no column that can be used for {InputNames}.";
+
+                return $"The dataset has only {ColumnsOffered} of the {ColumnsWanted} columns needed to give {InputNames} a column each.";
+            }
+        }
     }
 }
